When the guild search list is replaced without a reset, the selection stays on the same row number, not on the guild the player picked. If the new results come in a different order, another guild is silently highlighted and read back as the selected one. If they are shorter, the list still claims a selection that has no row.

A selection should stay with its guild across such a refresh. It should be dropped when that guild is no longer listed, or when the selected row carries no guild data to recognise it by. Resetting and tapping to toggle should work as they do now.

The selection in this list is nothing more than a row number. SetSelect stores the index it is given, or -1 when the same index comes in again, and SetListInfo leaves that number alone when reset is false. Its summary even says so: the existing SelectIndex is applied to the new list by position. That is only right as long as the new list has the same guilds in the same rows, and search results give no such promise.

The consequence is worse than a misplaced highlight. The selected entry is what the surrounding screen acts on: the search state takes m_guildInfo.m_guildID from a search entry to ask for the member list and to send the world tree event. If the row number now points at another guild, the player probably looks at or applies to a guild they never chose, with nothing on screen telling them that the choice has changed.

Take a list holding guilds with ids 10, 20 and 30, and a player who picks row 1, so guild 20. A refresh with reset false delivers 40, 10, 20, 30. Today SelectIndex stays 1 and the selection is suddenly guild 10. What I want is for the index to become 2, because that is where guild 20 sits now.

The second example is a shrinking list. With row 2 selected, guild 30, a refresh delivers only guild 10. Today SelectIndex stays 2, and IsSelected, which only compares the index with -1, still answers true although the list has a single row. With the selection tied to the guild, no row matches, the index becomes -1 and IsSelected answers false, which is the honest answer.

So the list has to remember which guild was picked as well as which row. The tempting shortcut is to read the old entry out of ListInfo at the start of SetListInfo, just before the new list takes its place. I don't trust that. Search results are added to a list kept on the GuildStateManager singleton, and that same List object is probably what gets handed in here each time. By the time SetListInfo runs, the old contents may already have been overwritten in place, and the shortcut would look up the wrong guild. Keeping a copy of the entry at the moment of selection avoids the question entirely, since RecvGuildSearchInfo is a struct and its RecvInfo reference survives whatever happens to the list.

Identity has to be the guild id and not the reference to the search info. Each search response probably brings fresh CGuildSearchInfo objects, so a reference comparison would fail exactly in the refresh case. RecvTime is no use either, because it differs with every response. I put the comparison on RecvGuildSearchInfo as IsSameGuild, since that struct is what both sides of the comparison are. It answers false if either side has no RecvInfo or no m_guildInfo, so two empty entries never count as the same guild.

That rule settles the awkward inputs. If a row without guild data is selected, or an index beyond the list, SetSelect still records the index as before, but the remembered entry matches nothing at the next refresh and the selection is dropped. Keeping the position for those would bring back the guess this work is meant to remove. A null list with reset false ends the same way: there are no rows to search, so the index goes to -1. If nothing was selected to begin with, the remembered entry is empty and the search also ends at -1.

Overlapping result pages could put the same guild in the list twice. A plain search from the top would then move the highlight from the row the player tapped to an earlier duplicate, even though the tapped row has not changed. I therefore check the current row first and only scan from the start if it no longer holds the guild. This also makes the common case cheap, where more results are appended and the selected row stays put.

Index and remembered entry must never drift apart, so I want one place that writes both. SelectAt sets the index and then takes the entry through GetSelectInfo, which gives an empty entry when the index points at nothing. SetListInfo, SetSelect and RemoveAllItems all go through it. After a refresh it also replaces the remembered entry with the newly received one, so an outdated response is not held on to. The toggle in SetSelect keeps its meaning: the selected index gives -1, any other index replaces the selection, and RefeshList follows.

Order matters within SetListInfo. The new list has to be assigned before the guild can be looked up in it, and the index has to be settled before InitList, because InitList probably draws rows and the highlight depends on SelectIndex. The reset path still ends at -1 ahead of InitList. One thing still has to be checked in the base class: whether InitList calls RemoveAllItems even when reset is false. If it does, the selection is cleared there today as well, and it would go on being cleared, so that case would need its own follow-up.

No signature changes, so callers carry on as before. What they can notice is the intended difference: after a refresh without reset the selected index may have moved, and IsSelected may turn false when the guild has disappeared. A screen that keeps its buttons in step with the selection should ask again after handing over a list, which it probably does already. The opening comment and the SetListInfo summary both need rewording, as they would otherwise describe a selection by position.

Tests should pin down the reordered list, where ids 10, 20, 30 with row 1 selected become 40, 10, 20, 30 and the selected entry is still guild 20, and the shrunken list, where IsSelected becomes false. I would add a case that changes the same List object in place before handing it back, since that is what rules out the shortcut. A duplicate guild with the lower of its two rows selected should keep that row. Finally, a refresh with reset true should clear the selection even if the guild is still listed, and selecting the moved row again should deselect it.

@@ -1,7 +1,9 @@
 /*
  * Holds guild search results, each stamped with the time it was received, and keeps an optional
- * single selection. SetItem renders each row and highlights the one at SelectIndex. Selection is
- * cleared on a reset or when all items are removed, and toggled by SetSelect. The selected entry
+ * single selection. SetItem renders each row and highlights the one at SelectIndex. The selection
+ * belongs to a guild, not to a row: when the list is replaced without a reset, SelectIndex moves
+ * to the row that now holds the guild, or is cleared if the guild is gone. It is also cleared on
+ * a reset or when all items are removed, and toggled by SetSelect. The selected entry
  * is read back through GetSelectInfo and IsWorldTree.
  */
 using UnityEngine;
@@ -17,12 +19,29 @@
         // Uses realtimeSinceStartup, which keeps counting while the game is paused or time-scaled.
         RecvTime = Time.realtimeSinceStartup;
     }
+
+    /// <summary>
+    /// True when both entries carry guild data for the same guild, whatever their receive times.
+    /// An entry without guild data matches nothing, not even another empty entry.
+    /// </summary>
+    public bool IsSameGuild(RecvGuildSearchInfo other)
+    {
+        if (RecvInfo == null || RecvInfo.m_guildInfo == null ||
+            other.RecvInfo == null || other.RecvInfo.m_guildInfo == null)
+        {
+            return false;
+        }
+        return RecvInfo.m_guildInfo.m_guildID == other.RecvInfo.m_guildInfo.m_guildID;
+    }
 }
 
 public class GuildFindGuildList : GuildListBase
 {
 	List<RecvGuildSearchInfo> ListInfo;
 	int SelectIndex = -1;
+	// Copy of the selected entry. ListInfo belongs to the caller and may be changed in place, so
+	// the selected guild cannot be looked up there later. Written only by SelectAt.
+	RecvGuildSearchInfo SelectInfo;
 
 	protected override bool HasItem(int realIndex)
 	{
@@ -40,16 +59,21 @@
 	}
 
 	/// <summary>
-	/// With reset false, the existing SelectIndex is kept and is applied to the new list by
-	/// position.
+	/// With reset false, the selection follows its guild to the row it has in the new list. It is
+	/// cleared if the guild is not in the new list or the selected row had no guild data.
 	/// </summary>
 	public void SetListInfo(List<RecvGuildSearchInfo> guildList, bool reset = true)
 	{
+		this.ListInfo = guildList;
+		// Settled before InitList, so that rows drawn from there get the right highlight.
 		if (reset)
 		{
-			this.SelectIndex = -1;
+			SelectAt(-1);
 		}
-		this.ListInfo = guildList;
+		else
+		{
+			SelectAt(FindSelectedGuild());
+		}
 		InitList(this.ListInfo == null ? 0 : this.ListInfo.Count - 1, reset);
 	}
 
@@ -57,14 +81,7 @@
 	{
 		// Selecting the already selected index deselects it; any other index replaces the
 		// selection. The list is then redrawn so highlights update.
-		if (this.SelectIndex == index)
-		{
-			this.SelectIndex = -1;
-		}
-		else
-		{
-			this.SelectIndex = index;
-		}
+		SelectAt(this.SelectIndex == index ? -1 : index);
 		
 		RefeshList();
 	}
@@ -72,6 +89,34 @@
 	public bool IsSelected()
 	{
 		return this.SelectIndex != -1;
+	}
+
+	void SelectAt(int index)
+	{
+		// GetSelectInfo gives an empty entry when the index points at nothing.
+		this.SelectIndex = index;
+		this.SelectInfo = GetSelectInfo();
+	}
+
+	/// <summary>
+	/// Row of the remembered guild in the current list, or -1 if it has none.
+	/// </summary>
+	int FindSelectedGuild()
+	{
+		// The current row goes first, so a guild that is listed twice keeps the row that was picked.
+		if (GetSelectInfo().IsSameGuild(this.SelectInfo))
+		{
+			return this.SelectIndex;
+		}
+
+		for (int i = 0; HasItem(i); i++)
+		{
+			if (this.ListInfo[i].IsSameGuild(this.SelectInfo))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public bool IsWorldTree()
@@ -104,6 +149,6 @@
 	protected override void RemoveAllItems()
 	{
 		base.RemoveAllItems();
-		this.SelectIndex = -1;
+		SelectAt(-1);
 	}
 }
